The park base field on this wizard page accepts typed text, and any text at all marks the task as done, even when it is none of the four offered bases. The wizard then reads the selected entry and finds none. Typing should stay possible, but the text should settle on the entry it clearly means, ignoring case, by whole name, beginning or any part, once the user leaves the field or the page. Text that fits no entry, or several, stays as typed and leaves the task not done. A chosen base should also survive a refresh of the captions.

The page reports its task through `UpdateTaskStatus`, and both `OnWizardBack` and `OnWizardNext` pass `cbParkBase.Text != ""` as the verdict. The comment in `OnWizardBack` says outright that any non-empty text counts, whether picked or typed. So the page promises the wizard a finished choice on the strength of characters in an edit field, without asking whether those characters correspond to one of the entries that `UpdateMsgText` puts in the list.

That promise matters because the wizard dialog does not read the text. It takes `cbParkBase.SelectedItem` and calls `ToString()` on it. For a picked entry the two views agree. For free text there is normally no selected item, so the page says done while the value behind it is null, and the dialog's call would fail with a null reference. The weakness sits in this page, since it owns both the field and the verdict.

Suppose the four captions are "North Dock", "North Gate", "South Dock" and "Harbour", which are my own examples. A user types "north g" and presses Next. Under the present lines the text is not empty, so the status is true, yet nothing ties the input to "North Gate". With the new lines `FindParkBase` trims the text, sees that only the entry at index 1 begins with it, and returns 1. `SelectParkBase` selects that entry and writes its full caption into the field, and the status is true with a real item behind it.

Now take "dock". Today it also yields true. Under the new lines no caption begins with it, but "North Dock" and "South Dock" both contain it, so the count of partial hits is two and the result is -1. The status becomes false and the text stays where the user typed it. The same happens with "north", which begins two captions, and with "xyz", which occurs in none. Guessing between candidates would be worse than admitting that no choice has been made.

The obvious alternative is to turn the combo box into a pure drop-down list, so that nothing can be typed. That closes the gap in one line, but it takes away something the page deliberately allows, as the existing comment about typed text shows. Someone who knows the name of the base can type a few letters faster than open the list. I prefer to make typed input meaningful rather than forbid it.

The framework's own auto-complete is another candidate. It only offers suggestions, though, and a user can still ignore them and leave arbitrary text behind, so the verdict would need the same check anyway. As far as I know it also insists on a single-threaded apartment thread when it is switched on, which could upset code that builds the page outside the running dialog. The program's tests work with this combo box directly, so I do not want to add that condition to construction.

The matching has three grades. A caption equal to the trimmed text, ignoring case, wins at once, even if other captions contain the same words. Failing that, a single caption that begins with the text wins. Failing that, a single caption that contains it anywhere wins. The last grade is there because translated captions may well share a first word, in which case the distinguishing part comes later and a match on the beginning alone would be of little help.

Comparison uses the current culture and ignores case, because the captions are translated text meant for people rather than identifiers. The cost of the loose third grade is that one letter can be enough if it occurs in only one caption. I accept that, because the full caption replaces the fragment in the field as soon as focus moves away, where the user can see it and correct it.

An entry that is already selected and still shown unchanged is returned before any search. This keeps the ordinary pick from the list exactly as it is: the tests set `SelectedIndex` to 1, and for a caption with visible text the page still answers true for index 1. It also covers the awkward case of two captions that read alike in some language, where a search would always land on the first one and quietly move the user's choice.

The timing needs two hooks. The `Leave` event on the combo box settles the text when focus moves elsewhere, for example to the options button, so whatever reacts to that button probably finds a real selection too. It is not sufficient alone, because a default button triggered with Enter need not move the focus first. For that reason `OnWizardBack` and `OnWizardNext` resolve the text themselves and use the answer as the status. Resolving twice is harmless, since the second pass finds the selected entry unchanged.

`SelectParkBase` writes the caption as well as the index. Assigning an index that is already current does nothing in a combo box, so if the index were still in place while the text had been altered, the altered text would remain in the field. When there is no match I touch neither the index nor the text. Setting the index to -1 could blank the field, and losing what somebody has just typed gives them less to correct than leaving it in view.

`UpdateMsgText` has the same mismatch from another direction. It clears the items and adds the four captions afresh, and clearing drops the selection. After a caption refresh a base that was properly chosen no longer has a selected item. Once status depends on a match, an old caption left in the field could fail against the new list. So I look up the index before the clearing and select the same position afterwards. The four messages are always added in the same order, which makes the position a reliable identity across languages.

During construction `UpdateMsgText` runs against an empty field, so the lookup gives -1 and nothing is preselected, as now. Restoring a choice later does raise the combo box's selection event, which a subscriber elsewhere might notice; that seems right, since the item really is a new string. What still has to be checked is how the wizard treats a task marked not done before it reads the selection. An empty field already produces that status today, so the case is not new to it.

A test should pin the status for a picked entry, a whole name in another case, a unique beginning, a unique inner part, an ambiguous fragment, an unknown word and spaces only. That last one counts as done today because it is not the empty string, and becomes not done. For every true status the test should also assert that `SelectedItem` is the expected caption, since that is the agreement being repaired. One more case should select an entry, call `UpdateMsgText` and expect the same index afterwards.

@@ -2,8 +2,10 @@
  * Provides a wizard page where the user picks a park base from a combo box of four translated
  * entries, with a label and an options button beside it. Captions and list entries come from the
  * owning DlgWiz's message set. Each time the page becomes active, it enables Back, Next and
- * Cancel. When the user leaves by Back or Next, the page tells its parent wizard whether the combo
- * box holds any text, so the wizard can record that task as done or not.
+ * Cancel. The user may also type into the combo box: when the focus leaves it, or the page is left
+ * by Back or Next, the typed text is resolved to the one entry it fits. On Back and Next the page
+ * tells its parent wizard whether an entry is chosen, so the wizard can record that task as done or
+ * not.
  */
 namespace SYBETO.UI.Manager.Wizards
 {
@@ -69,6 +71,7 @@
             this.cbParkBase.Name = "cbParkBase";
             this.cbParkBase.Size = new System.Drawing.Size(297, 21);
             this.cbParkBase.TabIndex = 18;
+            this.cbParkBase.Leave += new System.EventHandler(this.cbParkBase_Leave);
             // 
             // btnParkOptions
             // 
@@ -104,6 +107,78 @@
 
 
 
+        private void cbParkBase_Leave(object sender, EventArgs e)
+        {
+            // Shows the user at once which entry the typed text stands for.
+            this.ResolveParkBase();
+        }
+
+        //Returns the index of the entry the text in the combo box stands for, or -1 if it fits
+        //no entry or more than one.
+        private int FindParkBase()
+        {
+            string typed = cbParkBase.Text.Trim();
+            if (typed == "") {
+                return -1;
+            }
+
+            // An entry that is selected and still shown unchanged needs no search. This also keeps
+            // the right one if two entries happen to read alike.
+            int selected = cbParkBase.SelectedIndex;
+            if (selected != -1 && cbParkBase.GetItemText(cbParkBase.Items[selected]) == cbParkBase.Text) {
+                return selected;
+            }
+
+            int startIndex = -1;
+            int startHits = 0;
+            int partIndex = -1;
+            int partHits = 0;
+            for (int i = 0; i < cbParkBase.Items.Count; i++)
+            {
+                string entry = cbParkBase.GetItemText(cbParkBase.Items[i]).Trim();
+                // The whole name wins, even if other entries contain it too.
+                if (string.Equals(entry, typed, StringComparison.CurrentCultureIgnoreCase)) {
+                    return i;
+                }
+
+                int position = entry.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase);
+                if (position == 0) {
+                    startIndex = i;
+                    startHits++;
+                }
+                if (position >= 0) {
+                    partIndex = i;
+                    partHits++;
+                }
+            }
+
+            // A beginning counts for more than a part further inside, but only if it is unique.
+            if (startHits == 1) {
+                return startIndex;
+            }
+            return partHits == 1 ? partIndex : -1;
+        }
+
+        //Selects the entry and shows its full caption.
+        private void SelectParkBase(int index)
+        {
+            cbParkBase.SelectedIndex = index;
+            // Selecting the current index again does not refresh an edited text, so write it here.
+            cbParkBase.Text = cbParkBase.GetItemText(cbParkBase.Items[index]);
+        }
+
+        //Turns the text in the combo box into a selected entry. Returns false, and leaves the text
+        //as it is, if there is no single entry for it.
+        private bool ResolveParkBase()
+        {
+            int index = this.FindParkBase();
+            if (index == -1) {
+                return false;
+            }
+            this.SelectParkBase(index);
+            return true;
+        }
+
         protected override bool OnSetActive()
         {
 
@@ -121,8 +196,8 @@
         {
             DlgWiz parent = (DlgWiz)this.Parent;
             if ((parent != null)) {
-                // Any non-empty text counts as done, whether picked from the list or typed.
-                parent.UpdateTaskStatus(this, cbParkBase.Text != "");
+                // Only an entry of the list counts as done, whether picked or typed.
+                parent.UpdateTaskStatus(this, this.ResolveParkBase());
             }
             return base.OnWizardBack();
         }
@@ -135,7 +210,7 @@
             // The status is sent only when the page has a parent, and it is sent in both
             // directions.
             if ((parent != null)) {
-                parent.UpdateTaskStatus(this, cbParkBase.Text != "");
+                parent.UpdateTaskStatus(this, this.ResolveParkBase());
             }
             return base.OnWizardNext();
         }
@@ -146,11 +221,17 @@
             m_subtitleLabel.Text = dlgWiz.msg.lblWizPageSelectSubtitle;
             lblParkBase.Text = dlgWiz.msg.lblWizPageSelectSelectedElements;
             btnParkOptions.Text = dlgWiz.msg.btnWizPageSelectSelectElements;
+            // The entries always come in the same order, so the index identifies the chosen base
+            // in every language. It must be read before the old captions are gone.
+            int chosen = this.FindParkBase();
             // Clearing the items first keeps repeated calls from appending a second set of four
             // entries.
             cbParkBase.Items.Clear();
             cbParkBase.Items.AddRange(new String[] { dlgWiz.msg.cbWizPageParkBase1,
                 dlgWiz.msg.cbWizPageParkBase2, dlgWiz.msg.cbWizPageParkBase3, dlgWiz.msg.cbWizPageParkBase4 } );
+            if (chosen != -1) {
+                this.SelectParkBase(chosen);
+            }
         }
     }
 }
